When the selected server has an empty name, SetServerInfo leaves the name label as it was, so the panel can keep showing the previously selected server's name. RefreshServerInfo already shows the localized default text in that case. Both should show the same thing for the same server, so that players are not misled about their selection. RefreshServerInfo should also tolerate an unassigned name label, as SetServerInfo does.

SetServerInfo writes m_uiLabelServerName only when strServerName is non-empty, because the IsNullOrEmpty test sits in the same condition as the null checks. An empty name is therefore treated like missing data, and the label keeps whatever text it had. RefreshServerInfo handles the same case differently: it writes CTools.GetTextByStrID(90190186). The two methods read the same ServerInfo but disagree on what an unnamed server looks like, and that disagreement is the bug.

Suppose the label shows "Server A" and the logic then holds a ServerInfo whose strServerName is "". Under the present lines, SetServerInfo finds its condition false and the label still reads "Server A", which is the name of a different server. Under the new lines, the label gets the localized text with ID 90190186. If strServerName is "Server B" instead, both the present and the new lines put "Server B" in the label, so named servers see no difference. UiSelectLoginDesigner calls both methods on this panel. A RefreshServerInfo call that follows SetServerInfo would hide the problem, so the stale name stays on screen only where SetServerInfo runs last or alone. I still have to check which flows do that.

I could add an else branch with the fallback to SetServerInfo, but then the rule and the text ID would exist twice and could drift apart again. Calling RefreshServerInfo from SetServerInfo would also fix the name, but it probably does more than the name, and SetServerInfo's callers have not asked for that. I prefer one private method, ShowServerName, that owns the label and is called from both places. The fallback already used by RefreshServerInfo is the right one to keep, since it overwrites the old name with something that cannot be mistaken for another server.

A null ServerInfo is not the same as an empty name. Today SetServerInfo leaves the label alone when m_iUiLogic or ServerInfo is null, and I keep that by returning early from ShowServerName in those cases. The early return also covers a null m_uiLabelServerName. SetServerInfo already has that check, but the label assignments in RefreshServerInfo do not, so an unassigned label would make them throw. With the shared method, RefreshServerInfo skips the label instead. The comment that describes the difference between the two methods becomes false, so it has to go, and the new method gets a comment that states the common rule.

A test should set the label to an old name, supply a ServerInfo with an empty strServerName, call SetServerInfo alone and expect the text for ID 90190186. The same check with a null strServerName should give the same result, because IsNullOrEmpty accepts both. Further cases should pin down that a non-empty name is shown as it is by both methods, that a null ServerInfo leaves the label unchanged in SetServerInfo, and that RefreshServerInfo does not throw when the name label is unassigned.

@@ -68,10 +68,7 @@
 
     public void SetServerInfo()
     {
-        if(m_uiLabelServerName != null && m_iUiLogic != null && m_iUiLogic.ServerInfo != null && !string.IsNullOrEmpty(m_iUiLogic.ServerInfo.strServerName))
-        {
-            m_uiLabelServerName.text = m_iUiLogic.ServerInfo.strServerName;
-        }
+        ShowServerName();
 
         if (m_uiButtonExit != null)
         {
@@ -105,18 +102,27 @@
                 }
             }
 
-            // An empty name falls back to the localized text with ID 90190186, whereas
-            // SetServerInfo leaves the label untouched in that case.
-            if (!string.IsNullOrEmpty(m_iUiLogic.ServerInfo.strServerName))
-            {
-                m_uiLabelServerName.text = m_iUiLogic.ServerInfo.strServerName;
-            }
-            else
-            {
-                m_uiLabelServerName.text = CTools.GetTextByStrID(90190186);
-            }
+            ShowServerName();
         }
     }
+
+    /// <summary>
+    /// 显示选中服务器的名称
+    /// </summary>
+    void ShowServerName()
+    {
+        // Without a selected server the label keeps its current text.
+        if (m_uiLabelServerName == null || m_iUiLogic == null || m_iUiLogic.ServerInfo == null)
+        {
+            return;
+        }
+
+        // An empty name falls back to the localized text with ID 90190186, so the name of a
+        // previously selected server never stays on screen.
+        string strName = m_iUiLogic.ServerInfo.strServerName;
+        m_uiLabelServerName.text = string.IsNullOrEmpty(strName) ? CTools.GetTextByStrID(90190186) : strName;
+    }
+
     //放逻辑
     public override void Release()
     {
